Arranging the wizard's panels does more layout work than it needs to. Whenever a hosted control is swapped, shown or hidden, the top, center and bottom panels are each moved and resized in separate steps. The containing panel lays out all of its children after every step, and panels briefly sit at positions nobody wants. Switching wizard pages should cost a single layout of the main panel, with each panel going straight to its final place. Final positions and sizes must stay exactly as they are today, including for hidden controls, and no caller should need to change.

ArrangePanels works out where the stacked panels belong and then writes the result one property at a time. For `_top` it assigns Height and then Top, for `_bottom` the same when visible and the reverse order when hidden, and for `_center` Height and then Top. In Windows Forms each of those setters is a complete bounds change on its own. When the value differs, the control is resized or moved and its parent is asked to lay out its children again. MainPanel is that parent, so one arrangement costs it several layouts, all but the last of them computed for a half-finished state.

The numbers in the comment above the method show it. Take MainPanel at 400 high, with the top panel due at 34 and needing 50, the bottom needing 40, `_top` and `_bottom` collapsed, and `_center` at 0 with height 400. Today `_top` first becomes 50 high at position 0 and only then drops to 34. `_bottom` becomes 40 high while still at 400, so it reaches to 440, and then moves up to 360. `_center` shrinks to 276 at position 0 and then moves to 84. That is six bounds changes for three panels, each followed by a layout of MainPanel. With the new lines, `_top` goes straight to 34 with height 50, `_bottom` to 360 with height 40 and `_center` to 84 with height 276. That is three bounds changes and one layout at the end.

There are two separate costs, so I treat both. Suspending layout on MainPanel merges the parent's layouts but still leaves two window moves per panel. Joining Top and Height into one SetBounds call halves the moves but still triggers a parent layout per panel. Together they bring the pass down to what it needs. PlacePanel does the joining and passes BoundsSpecified.Y and BoundsSpecified.Height only, so the zeros given for x and width are ignored and Left and Width remain whatever the anchors have made them.

For the suspension I want a try/finally, because a resize can run handlers belonging to hosted controls, and an exception there must not leave MainPanel suspended for good. Wrapping the existing body in place would mean reindenting all of it, so ArrangePanels becomes the small method that suspends, calls ArrangePanelsCore and resumes, and the arithmetic moves under the new name. Everything that calls ArrangePanels benefits without being touched. Docking the panels would be another way to get one layout, but it would replace the arithmetic altogether and risk changing the results.

Anchoring is the point I check most carefully. An anchored control records its distances to the parent's edges when its bounds are set, and that happens even while the parent's layout is suspended. The layout that runs on resume therefore finds distances matching the new positions and moves nothing. ResumeLayout(true) performs a layout only if one was requested meanwhile, so a pass in which every value is already right costs no layout, as today.

The hidden cases keep their results. A hidden top still ends at position 0 with height 0, and a hidden bottom at `panelHeight` with height 0. If a bottom of 40 sits at 360 and its control is hidden, the present code moves it to 400 and then collapses it; the new code does both at once. `_center` is still written only when its control is visible. `currentTop` still advances by the height `_top` really has after being placed. For the bottom I measure the child once and use that value for the total, the position and the height. This could differ only for a child whose Top plus Height is negative, where the panel has no visible height either way.

Callers are unaffected. The task controller constructs a WizardControl and strips its buttons, and the existing tests assign TopControl, BottomControl and CenterControl on a docked wizard. No public member changes. The one thing an observer could notice is fewer Layout events on MainPanel, and each panel's move and resize events coming from one bounds change instead of two.

A test should pin the final geometry for the example above, again after hiding the bottom control and after showing it once more. It should also resize the wizard afterwards, to prove that the bottom panel stays on the lower edge and the widths follow. To guard the gain itself, it can count Layout events on the panels' parent while one hosted control's visibility is toggled and expect a single one.

@@ -200,6 +200,31 @@
 		/// </summary>
 		private void ArrangePanels()
 		{
+			// Every bounds change makes MainPanel lay out all of its children, so the changes
+			// are batched into one layout.
+			this.MainPanel.SuspendLayout();
+			try
+			{
+				ArrangePanelsCore();
+			}
+			finally
+			{
+				this.MainPanel.ResumeLayout(true);
+			}
+		}
+		/// <summary>
+		/// Moves and resizes in a single bounds change. X and Width are not specified, so the
+		/// zeros passed for them are ignored.
+		/// </summary>
+		private void PlacePanel(Panel panel, int top, int height)
+		{
+			panel.SetBounds(0, top, 0, height, BoundsSpecified.Y | BoundsSpecified.Height);
+		}
+		/// <summary>
+		/// Runs while ArrangePanels holds the layout of MainPanel suspended.
+		/// </summary>
+		private void ArrangePanelsCore()
+		{
 			bool isTabsVisible = ((_tabs.Controls.Count > 0) && _tabs.Controls[0].Visible);
 			bool isTopVisible = ((_top.Controls.Count > 0) && _top.Controls[0].Visible);
 			bool isCenterVisible = ((this._center.Controls.Count > 0) && _center.Controls[0].Visible);
@@ -223,34 +248,30 @@
 			if (isTopVisible)
 			{
 				requiredTopBottomHeight += GetRequiredHeight(_top.Controls[0]);
-				_top.Height = GetRequiredHeight(_top.Controls[0]);
-				_top.Top = currentTop;
+				PlacePanel(_top, currentTop, GetRequiredHeight(_top.Controls[0]));
 				currentTop += _top.Height;
 			}
 			else
 			{
-				_top.Height = 0;
-				_top.Top = 0;
+				PlacePanel(_top, 0, 0);
 			}
 
 			if (isBottomVisible)
 			{
-				requiredTopBottomHeight += GetRequiredHeight(_bottom.Controls[0]);
-				_bottom.Height = GetRequiredHeight(_bottom.Controls[0]);
-				_bottom.Top = panelHeight - _bottom.Height;
+				int bottomHeight = GetRequiredHeight(_bottom.Controls[0]);
+				requiredTopBottomHeight += bottomHeight;
+				PlacePanel(_bottom, panelHeight - bottomHeight, bottomHeight);
 			}
 			else
 			{
-				_bottom.Top = panelHeight;
-				_bottom.Height = 0;
+				PlacePanel(_bottom, panelHeight, 0);
 			}
 
 			// A hidden or missing center control leaves the center panel's previous geometry
 			// unchanged.
 			if (isCenterVisible)
 			{
-				_center.Height = panelHeight - requiredTopBottomHeight;
-				_center.Top = currentTop;
+				PlacePanel(_center, currentTop, panelHeight - requiredTopBottomHeight);
 			}
 		}
 		#endregion
